When resolving a service URL goes wrong, the resulting errors are hard to act on. The warning for a failed service lookup does not say which device failed, and a reported address that cannot be combined with the base URL gives a bare format exception naming neither device nor service. An unknown service type gets a vague message about a switch. An empty answer from a device is remembered as if valid, and clearing the cache during a lookup can make that lookup throw. Failures should identify their cause, keep their exception types and stay retryable, and the documentation should say when null is returned.

This class turns a device and a service type into a URL, and it has several ways to fail. What they have in common is that the person reading the log or the exception learns too little. The warning in the `OnvifResponseException` handler reads "Failed to get service information:" followed by the exception. With one device that is enough. With several devices it does not say which one refused to answer, unless the exception text happens to include it.

The second weak point is `GetUriOrNull`. It receives two bare `Uri` values and calls `new Uri(baseUri, relativeUrl)`. The relative address comes from the device's service information, so its quality is outside our control. If the combination is rejected, a `UriFormatException` escapes with only the framework's general message. By then the device and the service type are lost, because the helper never receives them.

The third problem sits in the way a fresh answer is stored. `TryAdd` reports that another entry is already there, and the code then reads it back with `serviceUrls[device]`. Those are two separate operations on a concurrent dictionary. If `ClearUrlCache` runs between them, the entry is gone and the indexer throws `KeyNotFoundException`. The caller would get an error about a missing dictionary key although the device has answered correctly and the information is already in a local variable.

The same spot also accepts a null answer. `ConcurrentDictionary` rejects null keys but not null values, so a null returned by `GetDeviceServiceInformationAsync` is stored like any other result. Whether the implementation behind that interface ever returns null still has to be checked, but nothing at this point guards against it. The cost is out of proportion: the empty entry is probably served to every later call until the cache is cleared, and nothing is logged.

For the storing step I use `GetOrAdd(device, serviceInformation)`. It keeps the rule that the first stored entry wins, and it always returns a value, either the existing entry or the one just offered. Catching `KeyNotFoundException` or trying a second `TryGetValue` would also work, but both keep the two-step access that causes the trouble. The overload that takes a factory does not fit, since the device query is asynchronous and has already been awaited by then.

For the null answer I log a warning that names the device and return null before anything reaches the dictionary. Throwing would be a harsher outcome than callers get today, and the neighbouring handler already treats an unusable response as a warning plus null. Treating both cases alike means the next call can ask the device again, which is what the comment in that handler already promises for failures.

For the malformed address I keep the exception type. `GetUriOrNull` takes the device and the service type, catches only `UriFormatException`, and throws a new `UriFormatException` with the device, the service, the reported address and the framework's own message, with the original as inner exception. Returning null instead is tempting, but it would disguise a broken address as a service the device does not offer. A caller that catches `UriFormatException` or its base type keeps working. A missing or non-absolute base URL raises an argument exception from the same constructor, and that still passes through unchanged.

To name the device I rely on `BaseUrl`, the one property this class already uses. A small helper returns its `Authority`, meaning host and port, which is short and enough to find a device. `Authority` throws on a relative `Uri`, and a null base URL would fail as well, so the helper checks both and falls back to a neutral phrase. An error message must not raise a second error that hides the first one.

Two examples show the difference. Suppose two first calls for the same device both receive an answer, the first one stores its entry, and the cache is cleared just after the second call's `TryAdd` returns false. Today the second call ends in `KeyNotFoundException`. With `GetOrAdd` there is no gap between test and read: it returns either the first entry or, after the clear, its own answer. Now suppose the device information is null on the first query and valid on the second. Today `TryAdd` stores the null and the valid answer is probably never requested. With the guard the first call returns null with a warning, and the second stores the valid answer.

For ordinary input the results do not move. A Ptz address that is null gives null before and after, and no warning is written, because a device without that service is a normal situation. A relative path that combines cleanly gives the same `Uri`, since the same constructor gets the same two values. If a device reports a Ptz address the framework rejects, today's message is only the framework's. Afterwards it starts with the device, quotes the address and names `Ptz`, and the framework's text follows.

The default branch of the switch says "No such enum type in switch {0}", which talks about the code and not about the request. I reword it to say that no URL lookup exists for the given service type, and I keep the single format argument so that `Asserter.FailException` is called exactly as before. Adding the device there would bring little, because this is a programming error that does not depend on the device.

Some comments have to follow. The return documentation promises null only when a service is not supported, yet a failed lookup ends in null too, so it should state both and add the `UriFormatException`. The cache field should say that failed and empty lookups are not kept, and `ClearUrlCache` should mention that a running lookup may still store its result afterwards. The last statement of the lookup returns `servicesInformation`, which is null only because of how `TryGetValue` leaves its out parameter; a plain null says the same without the detour.

A test should let the information service return null once and then a valid answer, and expect two queries and a URL from the second call. Another should make it throw `OnvifResponseException` and expect null followed by a retry. A third should supply an address the framework rejects and check that the exception is still a `UriFormatException`, that its message contains the service name and that the inner exception is set. The clearing race is hard to hit by timing, though a fake that stores a competing entry before it answers at least covers the rule that the first entry wins.

@@ -18,7 +18,8 @@
 
         /// <summary>
         ///     This dictionary is being used to cache all <see cref="ServiceInformation" />s
-        ///     for all <see cref="OnvifDevice" />s.
+        ///     for all <see cref="OnvifDevice" />s. Failed and empty lookups are never stored,
+        ///     so the next call asks the device again.
         /// </summary>
         private readonly ConcurrentDictionary<OnvifDevice, ServiceInformation> serviceUrls
             = new ConcurrentDictionary<OnvifDevice, ServiceInformation>();
@@ -38,7 +39,13 @@
         /// <param name="device">The <see cref="OnvifDevice" />.</param>
         /// <param name="service">The service type.</param>
         /// <param name="ct">The <see cref="CancellationToken" />.</param>
-        /// <returns>Returns the URL for the specified service type or null if the service is not supported.</returns>
+        /// <returns>
+        ///     Returns the URL for the specified service type. Returns null if the service is not supported or if
+        ///     the device gave no usable service information; the latter is logged as a warning.
+        /// </returns>
+        /// <exception cref="UriFormatException">
+        ///     Thrown if the address reported for the service cannot be combined with the base URL of the device.
+        /// </exception>
         /// <exception cref="OperationCanceledException">
         ///     Thrown if the <see cref="CancellationToken" /> has been cancelled.
         /// </exception>
@@ -58,35 +65,63 @@
             switch (service)
             {
                 case ServiceType.Analytics:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativeAnalyticsUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativeAnalyticsUrl);
                 case ServiceType.Device:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativeDeviceUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativeDeviceUrl);
                 case ServiceType.Events:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativeEventsUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativeEventsUrl);
                 case ServiceType.Imaging:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativeImagingUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativeImagingUrl);
                 case ServiceType.Media:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativeMediaUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativeMediaUrl);
                 case ServiceType.Ptz:
-                    return GetUriOrNull(device.BaseUrl, serviceInformation.RelativePtzUrl);
+                    return GetUriOrNull(device, service, serviceInformation.RelativePtzUrl);
                 default:
                     // New ServiceType members must get a case here, otherwise this call throws
                     // instead of returning null.
-                    throw Asserter.FailException("No such enum type in switch {0}", service);
+                    throw Asserter.FailException("No URL lookup exists for service type {0}", service);
             }
         }
 
         /// <summary>
-        ///     Clears the internal URL cache.
+        ///     Clears the internal URL cache. A lookup that is still running completes normally
+        ///     and may store its result afterwards.
         /// </summary>
         public void ClearUrlCache()
         {
             serviceUrls.Clear();
         }
 
-        private static Uri GetUriOrNull(Uri baseUri, Uri relativeUrl)
+        private static Uri GetUriOrNull(OnvifDevice device, ServiceType service, Uri relativeUrl)
         {
-            return relativeUrl != null ? new Uri(baseUri, relativeUrl) : null;
+            if (relativeUrl == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(device.BaseUrl, relativeUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                // The exception type stays the same for callers, only the message gains the
+                // device and the service.
+                throw new UriFormatException(
+                    $"Device {DescribeDevice(device)} reported the address '{relativeUrl}' for service {service}, " +
+                    $"which cannot be combined with its base URL: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        ///     Names a device by host and port for log and exception messages. Never throws for a
+        ///     missing or relative base URL, so it cannot hide the error being described.
+        /// </summary>
+        private static string DescribeDevice(OnvifDevice device)
+        {
+            var baseUrl = device.BaseUrl;
+            return baseUrl != null && baseUrl.IsAbsoluteUri ? baseUrl.Authority : "with unknown address";
         }
 
         private async Task<ServiceInformation> GetServiceInformationAsync(OnvifDevice device, CancellationToken ct)
@@ -102,25 +137,28 @@
             {
                 var serviceInformation =
                     await deviceInformationService.GetDeviceServiceInformationAsync(device, ct);
-                // Two concurrent first calls may both query the device. The entry that was stored
-                // first wins, so every caller sees the same ServiceInformation.
-                if (!serviceUrls.TryAdd(device, serviceInformation))
+                if (serviceInformation == null)
                 {
-                    serviceInformation = serviceUrls[device];
+                    // Storing an empty answer would keep every service of this device unavailable
+                    // until ClearUrlCache is called.
+                    Log.Warn($"Received no service information from device {DescribeDevice(device)}");
+                    return null;
                 }
 
-                return serviceInformation;
+                // Two concurrent first calls may both query the device. The entry that was stored
+                // first wins, so every caller sees the same ServiceInformation. GetOrAdd also
+                // copes with ClearUrlCache removing that entry in the meantime.
+                return serviceUrls.GetOrAdd(device, serviceInformation);
             }
             catch (OnvifResponseException ex)
             {
                 // Only OnvifResponseException is swallowed here. Cancellation and other exceptions
                 // reach the caller, and a failure is not cached, so the next call retries.
-                Log.Warn($"Failed to get service information: {ex}");
+                Log.Warn($"Failed to get service information from device {DescribeDevice(device)}: {ex}");
             }
 
-            // Only reached after a failure; TryGetValue has left this at its default, so null is
-            // returned.
-            return servicesInformation;
+            // Only reached after a failure that has been logged above.
+            return null;
         }
     }
 }
